In the phone connection dialog, changing the IP address keeps the connection state, error and message that belonged to the previous address. Users should be able to correct the address and try another phone straight away, without stale feedback and without reopening the dialog.

The IpAddress setter stores the new value, raises PropertyChanged for IpAddress and IsIpAddressValid, and asks WPF to query CanConnect again. It does nothing about connectionState, which is documented as the last state reported for this dialog's IP address and as written only by the state-changed handler. So once the address changes, the field still describes the old phone. CanConnect probably refuses when that state is Connected, which would leave Connect disabled for an address nobody has tried yet, for example after reaching a phone with the wrong extension.

Take a dialog at 10.0.0.5 whose last report was Connected, with an error showing. Typing 10.0.0.6 today gives two notifications and a requery, while connectionState stays Connected and the error and its text stay up. With the reset, the same input puts connectionState back to the enum's default, sets HasError to false and empties Message, all before the requery, so CanConnect is evaluated against the fresh state. Assigning 10.0.0.5 again still does nothing, because the setter's work happens only when the value changes.

I put the reset in the setter rather than in the Connect action, because a disabled button could never reach a reset placed there. Remembering which address was connected would be more precise, but it needs another field to keep in step. The price of the simpler way is that going from 10.0.0.5 to 10.0.0.6 and back forgets the earlier report; a second connect request to the same phone is probably harmless, but that has to be checked in the service.

A running address lookup needs care: its progress text is not about the old address, so Message is left alone while IsLookingUpIpAddress is true. The comment on connectionState has to name the second writer. The dialog's caller only tests whether the result is true, and the reset requests no close, so it does not produce a result itself. A test should report a connected phone with the wrong extension, change the address, and expect no error, an empty message and an enabled Connect, given a valid address and a suitable switch type. Another should change the address during a lookup and expect the message to survive.

@@ -42,7 +42,9 @@
         private ICommand lookupIpAddressCommand;
         /// <summary>
         /// Last state reported for this dialog's IP address; it starts at the enum's default value
-        /// and is written only by the state-changed handler on the UI thread.
+        /// and returns to it whenever IpAddress changes, because an earlier report says nothing
+        /// about the new address. Otherwise it is written only by the state-changed handler on the
+        /// UI thread.
         /// </summary>
         private ConnectionState connectionState;
 
@@ -96,6 +98,19 @@
                     // IsIpAddressValid is computed from IpAddress and has no setter, so it needs
                     // its own notification here; the requery makes WPF call CanConnect again.
                     RaisePropertyChanged("IsIpAddressValid");
+
+                    // The last reported state, the error flag and the message belong to the
+                    // previous address, so the new one starts afresh and can be tried without
+                    // reopening the dialog.
+                    connectionState = default(ConnectionState);
+                    HasError = false;
+                    // A running lookup shows its own progress text, which is not about the
+                    // previous address.
+                    if(!IsLookingUpIpAddress)
+                    {
+                        Message = string.Empty;
+                    }
+
                     CommandManager.InvalidateRequerySuggested();
                 }
             }
